Special-function parameters in a buff row can only be located by working out the index by hand from the block start, block size and offset. Callers need a checked way to get a field's index from its block number and Excute value, so mistakes don't silently read another field.

The Excute values restart at 0 and are offsets inside one block, not positions in the row. The comment on BuffMainDataParamCount gives the arithmetic, but nothing in the enum performs it, so whoever needs a special-function field has to rebuild it with several casts. Forgetting the base is easy and quiet: (int)BuffMainDataParam.ExcuteParam3 is 4, a perfectly valid index that lands among the fields before SpecialFunIndex. Indexing by a cast enum member is how BuffData is already read for Type, so that slip is a natural one to make.

I want the formula to live in one small static method beside the enum, built from SpecialFunIndex, ExcuteParamCount and SpecialFunCount so that it follows the layout if those values move. The alternative the enum itself suggests is a named member for every field of every block, but that is over a hundred names repeating one pattern. Changing the Excute values into absolute positions is worse, because it alters numbers that callers may rely on.

For block 2 and ExcuteParam3 the method gives 78 + 24 + 4 = 106. The last legal pair, block 8 with ExcuteParam10, gives 185, one below the total of 186. Block 9 would start at 186, past the layout, so it throws ArgumentOutOfRangeException, as does a negative block. ExcuteParamCount as the offset is refused too, since it would slide into the next block. A test should pin down block 0 with ExcuteCondition at 78, the 185 case and these refusals.

Two limits remain. Because the Excute values share numbers with the first fields of the row, the range check cannot tell such a field from an Excute value. Also, the parser is handed SpecialFunIndex, probably as a minimum column count, so a row may well stop before the later blocks. The method answers only for the layout, and its comment tells callers to compare the result with the row length.

@@ -171,7 +171,8 @@
 		/// <summary>
 		/// SpecialFunIndex is 78. The Excute values restart at 0 as offsets inside one block:
 		/// ExcuteCondition 0, ExcuteContext 1, ExcuteParam1–10 at 2–11. ExcuteParamCount, 12, is
-		/// the block size.
+		/// the block size. BuffMainDataLayout.GetSpecialFunParamIndex turns a block number and one
+		/// of these offsets into an index in the whole row.
 		/// </summary>
 		ExcuteCondition = 0,
 		ExcuteContext,
@@ -194,5 +195,22 @@
 		/// </summary>
 		BuffMainDataParamCount = (SpecialFunIndex + SpecialFunCount * ExcuteParamCount),
 	}
+
+	public static class BuffMainDataLayout
+	{
+		/// <summary>
+		/// Index in the whole row of one Excute value of special-function block blockIndex, counted
+		/// from 0. A row may hold fewer blocks, so compare the result with the row length.
+		/// </summary>
+		public static int GetSpecialFunParamIndex(int blockIndex, BuffMainDataParam excuteParam)
+		{
+			if (blockIndex < 0 || blockIndex >= (int)BuffMainDataParam.SpecialFunCount)
+				throw new ArgumentOutOfRangeException("blockIndex");
+			if (excuteParam < BuffMainDataParam.ExcuteCondition || excuteParam >= BuffMainDataParam.ExcuteParamCount)
+				throw new ArgumentOutOfRangeException("excuteParam");
+
+			return (int)BuffMainDataParam.SpecialFunIndex + blockIndex * (int)BuffMainDataParam.ExcuteParamCount + (int)excuteParam;
+		}
+	}
 	#endregion
 }
